A resist effect today only hands out its raw parts: the list of resist types, the list of stack keys, the modifier and the multiplicative flag. Code that wants the resulting resistance has to check the type list, read the flag and do the arithmetic itself, so the meaning of the flag lives outside the object that owns it. Let a resist effect say whether it covers a given resist type or stack key, and work out the resistance that follows, for one effect and for several in sequence. Existing properties and results must stay as they are.

The wrapper around ResistEffectTO is purely a reader at present. The header comment says it exposes each field as a read-through property, and the getters for effectStackKeys, modifier and multiplicative do just that: each returns the matching member of resistEffectTO. Nothing on the class says what the four values mean together. In particular, nothing ties multiplicative to modifier, although the flag is useless without knowing which operation it selects.

That knowledge sits with the consumer instead. EntityResistEffect tests resistTypes.Contains for the type in question, then multiplies the current resistance by modifier when multiplicative is set, and otherwise adds it. It also tests effectStackKeys.Contains for a stack key. Any second place that needs a resistance figure, such as a tooltip or a balance check, would have to repeat the same membership test and the same branch, and getting the flag backwards would compile without complaint.

I want the rule on the wrapper, since it already holds everything the rule needs. Two small questions come first: ResistsType and ResistsStackKey, each a Contains on the matching list of the message. Then ApplyTo takes a resist type and the current resistance and returns the new value. It returns the current value unchanged if the type is not covered, the product if multiplicative is true, and the sum otherwise.

I considered putting the arithmetic on ResistEffectTO, but that class is the serialized message and is better left to describe data. I also considered building hash sets from the two lists to make the lookups faster. The lists are live and can be changed after the wrapper takes them, and Populate can swap the whole message, so a prebuilt set could go stale. Such lists are probably short, so a direct Contains is the simpler and safer choice.

Take an additive effect covering "fire" with a modifier of 0.25, and a current resistance of 0.5. Today the wrapper can only report false and 0.25, and the caller has to know that these call for a sum. With the new method, ApplyTo("fire", 0.5f) gives 0.75, while ApplyTo("cold", 0.5f) gives back 0.5. If the flag is true and the rest is the same, "fire" gives 0.125. These follow the same arithmetic the existing consumer performs, so moving it over later should not shift any numbers.

Several effects are the more interesting case, because mixing the two operations makes order matter. Starting from 0.5, adding 0.25 and then multiplying by 0.5 gives 0.375, while multiplying first and adding afterwards gives 0.5. ApplyAll therefore feeds each result into the next effect in the order the sequence supplies them, and its comment says so. Sorting additive effects ahead of multiplicative ones would be a balance decision, and this class has no basis for making it, so the order stays with the caller.

ApplyAll skips null entries. This is a normal input and not a mistake being hidden: EffectTemplate only creates its resistEffect when the message contains one, so a caller collecting that property from a list of templates will naturally pick up nulls. A template without a resist effect should contribute nothing. A null sequence is different and still fails in the foreach, because it suggests the caller has lost its data. An empty sequence returns the starting resistance.

A multiplicative effect with a modifier of 0 brings the covered resistance to zero. That is what the arithmetic says and what the existing consumer does with the same values, so I keep it and do not treat zero as "no change". The comment on ApplyTo mentions it, because it is the result most likely to surprise someone writing config. I also do not clamp the outcome, since any upper or lower limit belongs to whoever uses the final figure. Matching stays exact and case-sensitive, so "Fire" does not match "fire".

For compatibility, everything here is an addition beside the existing members. The properties keep their types and values, CreateStub and Populate keep their signatures, and no field or tag of the message is involved, so stored data is untouched. The new methods read through resistEffectTO on every call, which means that they follow a later Populate just as the properties do, and that they need an attached message just as the properties do. The header comment currently describes only read-through properties, so it has to mention the new role.

Tests should pin the three outcomes of ApplyTo: a type not covered, an additive effect and a multiplicative one, including the zero modifier. For ApplyAll I would check both orders of the mixed pair above, a sequence with a null in the middle, and an empty one. One more check should call ResistsType before and after Populate with a message listing different types, so that nobody later introduces a cached lookup that misses the swap. Moving EntityResistEffect onto these methods is a sensible follow-up, but it is separate from this work.

@@ -1,6 +1,8 @@
 /*
  * Wraps a protobuf ResistEffectTO that carries two string lists, a float modifier and a
- * multiplicative flag, and exposes each one as a read-through property. CreateStub goes through
+ * multiplicative flag, and exposes each one as a read-through property. It also knows how the
+ * four fit together: which resist types and stack keys the effect covers, and what it makes of
+ * a resistance value. CreateStub goes through
  * the constructor, which attaches a non-null message straight away. So, unlike stubs from
  * RequirementTemplate.CreateStub, a stub here can be read at once.
  */
@@ -32,10 +34,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether this effect changes resistance of the given type. The match is exact and
+		/// case-sensitive.
+		/// </summary>
+		public bool ResistsType (string resistType)
+		{
+			return resistEffectTO.resistTypes.Contains (resistType);
+		}
+		
 		public ICollection<String> effectStackKeys {
 			get {
 				return resistEffectTO.effectStackKeys;
 			}
+		}
+		
+		/// <summary>
+		/// Whether this effect is directed at effects with the given stack key. The match is exact
+		/// and case-sensitive.
+		/// </summary>
+		public bool ResistsStackKey (string effectStackKey)
+		{
+			return resistEffectTO.effectStackKeys.Contains (effectStackKey);
 		}
 		
 		public float modifier {
@@ -49,10 +69,42 @@
 				return resistEffectTO.multiplicative;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the resistance of the given type after this effect. A multiplicative effect
+		/// scales the current value by the modifier, any other adds the modifier to it. A type the
+		/// effect does not cover comes back unchanged. The result is not clamped, and a
+		/// multiplicative effect with a modifier of 0 brings the resistance to 0.
+		/// </summary>
+		public float ApplyTo (string resistType, float currentResistance)
+		{
+			if (!ResistsType (resistType)) return currentResistance;
+			
+			if (multiplicative) {
+				return currentResistance * modifier;
+			}
+			return currentResistance + modifier;
+		}
 	
 		
 		public static ResistEffect CreateStub(GameConfig root, ResistEffectTO resistEffectTO) {			
 			return new ResistEffect(root, resistEffectTO);
+		}
+
+		/// <summary>
+		/// Runs the resistance of the given type through each effect in turn. The order counts when
+		/// additive and multiplicative effects are mixed, and is the order of the sequence. Null
+		/// entries are skipped, since a template without a resist effect has none to offer.
+		/// </summary>
+		public static float ApplyAll (IEnumerable<ResistEffect> resistEffects, string resistType, float baseResistance)
+		{
+			float currentResistance = baseResistance;
+			foreach (ResistEffect resistEffect in resistEffects) {
+				if (resistEffect != null) {
+					currentResistance = resistEffect.ApplyTo (resistType, currentResistance);
+				}
+			}
+			return currentResistance;
 		}
 
 		public void Populate (ResistEffectTO resistEffectTO)
